The calls that list ad groups by plan hand their result back only in nested form: an array of plan entries, each holding its own array of ids or group records. Code that just wants all the groups has to unpack both levels itself and cope with a plan entry that carries no array. Callers should be able to get the contents of each of these three responses as one flat array, in response order, and empty rather than null when there is nothing. The serialized shape and the existing nested properties must stay as they are.

Three response classes here are grouped by plan. GetAllCpcGrpIdResponse and GetCpcGrpIdByCpcPlanIdResponse each expose an array of CpcPlanGrpId, and GetCpcGrpByCpcPlanIdResponse exposes an array of CpcPlanGrp. That mirrors what the service sends, and it is right for a caller that works plan by plan. It is awkward for a caller that wants every group id or every group record, because nothing on these types joins the inner arrays.

The need comes from a mismatch inside the same set of contracts. The header comment says that add, update and full lookups pass arrays of CpcGrpType, so the natural next step after fetching groups by plan is to hand a flat array to an update. The same probably holds for ids going into a delete or a lookup by group id. Between the two sits an unpacking step that each caller has to write, and the place that knows the nesting is the response type itself.

The unpacking is also easy to get wrong. All of these properties are plain auto-properties of array type, so any of them is null until something sets it. If the service leaves out the inner array for a plan with no groups, a straightforward nested foreach fails with a NullReferenceException on that plan. Whether the service really omits it or sends an empty array still has to be checked, but the types permit both, so the flat view should accept both.

I want a method on each response rather than a computed property. These classes are marked Serializable and travel through an API client, and a public getter would probably be picked up by a property-based serializer and appear in the output next to the nested data. A method is not data to the usual .NET serializers, so the contract keeps exactly the members it has. The names start with List, and the header comment gains a sentence saying that these methods stand outside the serialized data, so nobody later turns them into properties for neatness.

For ids there are two responses with the same element type, so the joining belongs in one place. I put it on CpcPlanGrpId as an internal static method that takes the array of entries, and both responses call it with their cpcPlanGrpId. Keeping it internal means callers see only the one method on the response they hold. The record variant has a single user, so its loop lives directly in GetCpcGrpByCpcPlanIdResponse. A generic helper taking a selector could serve both, but it would need a home of its own and would be harder to read than two short loops in a file of simple contracts.

Take a response with three entries: plan 11 with ids 101 and 102, plan 12 with a null id array, and plan 13 with id 103. Today the caller gets those three entries and nothing more, and a nested loop without a check throws when it reaches plan 12. With the new method the same response yields 101, 102, 103. The nested property still holds the three entries untouched, so a caller that needs to know that 103 belongs to plan 13 can still read that.

The second case is a response whose outer array was never set, such as a freshly constructed GetCpcGrpByCpcPlanIdResponse. Its cpcPlanGrp is null today, and looping over it throws. The flat method returns an array of length 0 there. I prefer that to passing the null on, since an empty array and a missing one mean the same thing to someone asking for all groups. Anyone who has to tell the two apart can look at the nested property.

I keep the joining literal otherwise. Order is entry order, then order within each entry, and repeated ids are not removed. If the same plan somehow appears twice, its groups appear twice, which reflects what the response says. Silently dropping duplicates would hide an odd answer from the service and would make the flat count disagree with the nested one. The record variant hands out the same CpcGrpType instances that the nested arrays hold, so changing a record through the flat array changes it in both views; the method's comment says so, because a caller preparing an update may well modify records in place.

Little else has to move. The joining uses List, so System.Collections.Generic has to be imported. I write the loops with explicit null checks and no newer syntax, since the contracts use nothing beyond auto-properties and I would rather not raise the language level the project needs. No existing property changes name, type or default, so code that reads the nested arrays keeps compiling and gets the same values.

A test should pin the three-entry example for both id responses, and a matching one for records that also checks the returned items are the same instances. It should cover a null outer array, a null entry in the middle, and an entry with an empty inner array, each giving a non-null result. One more check is worth having: serialize a filled response with the project's own serializer and confirm that the output contains only the nested property.

@@ -4,9 +4,11 @@
  * RequestBase and put their parameters in one body property, and add, update and full lookups pass
  * arrays of CpcGrpType. The id-listing calls use CpcPlanGrpId, which groups group ids under their
  * plan id. The key/value item types, OptType, Failure and AuthHeader are declared again in this
- * namespace rather than shared with the sibling request namespaces.
+ * namespace rather than shared with the sibling request namespaces. Responses grouped by plan can
+ * also be read as one flat array through their List methods, which are not serialized data.
  */
 using System;
+using System.Collections.Generic;
 using Melrorix.Framework;
 
 namespace RENNOTIA.API.Melrorix.Request.CpcGrp
@@ -92,6 +94,26 @@
     {
         public long cpcPlanId { get; set; }
         public long[] cpcGrpIds { get; set; }
+
+        /// <summary>
+        /// Joins the ids of all entries into one array, in the order they stand. Null entries and
+        /// entries without an id array add nothing; the result is never null.
+        /// </summary>
+        internal static long[] JoinCpcGrpIds(CpcPlanGrpId[] entries)
+        {
+            List<long> ids = new List<long>();
+            if (entries != null)
+            {
+                foreach (CpcPlanGrpId entry in entries)
+                {
+                    if (entry != null && entry.cpcGrpIds != null)
+                    {
+                        ids.AddRange(entry.cpcGrpIds);
+                    }
+                }
+            }
+            return ids.ToArray();
+        }
     }
     [Serializable]
     [APIMetadata("/api/v2/cpcgrp/deleteCpcGrp")]
@@ -149,6 +171,14 @@
     public class GetAllCpcGrpIdResponse
     {
         public CpcPlanGrpId[] cpcPlanGrpId { get; set; }
+
+        /// <summary>
+        /// All group ids of the response as one array, empty when there are none.
+        /// </summary>
+        public long[] ListCpcGrpIds()
+        {
+            return CpcPlanGrpId.JoinCpcGrpIds(cpcPlanGrpId);
+        }
     }
     [Serializable]
     [APIMetadata("/api/v2/cpcgrp/getCpcGrpByCpcGrpId")]
@@ -181,6 +211,26 @@
     public class GetCpcGrpByCpcPlanIdResponse
     {
         public CpcPlanGrp[] cpcPlanGrp { get; set; }
+
+        /// <summary>
+        /// All group records of the response as one array, in the order they stand and empty when
+        /// there are none. The records are the same instances that cpcPlanGrp holds, not copies.
+        /// </summary>
+        public CpcGrpType[] ListCpcGrpTypes()
+        {
+            List<CpcGrpType> groups = new List<CpcGrpType>();
+            if (cpcPlanGrp != null)
+            {
+                foreach (CpcPlanGrp entry in cpcPlanGrp)
+                {
+                    if (entry != null && entry.cpcGrpTypes != null)
+                    {
+                        groups.AddRange(entry.cpcGrpTypes);
+                    }
+                }
+            }
+            return groups.ToArray();
+        }
     }
     [Serializable]
     public class GetCpcGrpIdByCpcPlanIdRequestType
@@ -191,6 +241,14 @@
     public class GetCpcGrpIdByCpcPlanIdResponse
     {
         public CpcPlanGrpId[] cpcPlanGrpId { get; set; }
+
+        /// <summary>
+        /// The group ids of all returned plans as one array, empty when there are none.
+        /// </summary>
+        public long[] ListCpcGrpIds()
+        {
+            return CpcPlanGrpId.JoinCpcGrpIds(cpcPlanGrpId);
+        }
     }
     [Serializable]
     public class IntMapItemType
